ChangeJournalDB.GetPath never returns when the parent links in the queue table loop back on themselves. The most likely case is a row that names itself as its own parent, which is how a volume's root directory is usually recorded. The walk keeps prepending the same name forever while holding the database lock, so every other Add, Change or Delete on that volume blocks as well. GetPath should treat a self-parented row as the top of the path. For a longer loop it should log the problem and return an empty string instead of hanging.

GetPath starts from an frn and looks up its row. It prepends the row's Name and then takes the row's PFRN as the next lookup key. The loop is driven by lParent, which is set from column 0, the row ID, whenever a row is found, and to -1 when no row is found or the lookup throws. The loop therefore only ends by running off the table or by an exception. The comment above the loop already admits that a cycle of parent numbers in the table would never end it.

A cycle does not need corrupt data. A row whose PFRN equals its own FRN is enough, and that is how the root directory of a volume normally describes itself in a change journal, so a root row ending up in the queue is quite likely. Take entry 7 named "b" with parent 5, and entry 5 named "a" with parent 5. The first step gives "b" and moves to 5. The second gives "a\b" and moves to 5 again. The third gives "a\a\b", and so on without end. The StringBuilder grows until memory runs out, and the whole time GetPath holds _syncRoot, so every other method of that instance waits behind it.

I want two different outcomes for two different shapes. A row that is its own parent is a legitimate top of the tree. For it, its name should appear exactly once and the walk should stop there. Under the new code the example above gives "a\b\", the same string it would give if 5 pointed at a parent with no row. A loop through two or more rows, such as 1 with parent 2 and 2 with parent 1, has no top at all. Any partial path from it would be misleading, so GetPath should log it and return the empty string. Today that input also never returns.

Several approaches are possible. One is to cap the number of steps, but any cap is arbitrary: it either cuts off deep trees or lets a loop run long before it stops. The other is to remember every frn already looked up, which is exact. Trees are shallow compared with memory, so a HashSet<long> of visited frns costs little. System.Collections.Generic is already imported, so no new using is needed. The visited check runs at the top of each iteration, before the lookup. The first repeated frn sets a bCycle flag, logs through EventLogger.Singleton.LogError with the same "ChangeJournalDB::GetPath" source the method already uses, and breaks out of the loop. The break leaves from inside the outer try, so the finally still releases _syncRoot.

The self-parent check has to run before the visited check would notice the repeat. Otherwise the root case would be reported as a cycle and come back empty. So inside the successful read I keep the frn that was just looked up in a local, lFRN, before Index is overwritten with the row's PFRN. After the name is inserted, if lFRN equals Index, I set lParent to -1. The while condition then ends the walk before the next iteration's visited check runs. The separator logic stays exactly as it is. The root's name is inserted with a following backslash in front of the earlier names, just like any other ancestor, and the trailing backslash is still added after the loop.

After the finally, a bCycle check returns string.Empty before the trailing separator is appended. This keeps the rule that a non-empty result always ends in a backslash, and the empty string now means either that the first lookup found no row or that the links loop. The existing behaviour of returning the empty string for a deleted or unknown frn is unchanged. A test that deletes 7 and then expects GetPath(7) to be empty still gets exactly that, because the first lookup finds no row, lParent becomes -1, and bCycle stays false.

Several comments become false and need mending. The file header says GetPath simply follows the links. The summary on GetPath says the walk runs to the top. The long comment before the loop states that a cycle never ends it, and its example should now show the self-parent case. The note on column 0 says the ID is kept only to differ from -1, which is no longer the whole story once a self-link forces -1. The comment on the final backslash should name the new empty-result case.

There are a few edge cases. The starting frn itself is added to the visited set. So a row whose parent chain returns to the leaf, as in 7 to 5 to 7, is caught before the third lookup rather than reading 7's row twice. A self-parented leaf, such as GetPath on the root itself, yields just its own name plus a backslash. If a lookup throws partway, the inner catch still sets lParent to -1 and logs as today. bCycle stays false, so the partial path is returned as before. I leave that behaviour alone because it is outside this problem.

A test should pin down three results. Rows 5 with parent 5 named "a" and 7 with parent 5 named "b" should give "a\b\" and return. Rows 1 with parent 2 and 2 with parent 1 should give the empty string and return. A plain chain whose top parent has no row should still give the same string as now. The self-parent and loop tests are worth running under a timeout, because without the change they hang instead of failing.

@@ -4,7 +4,8 @@
  * NativeMethods, and ChangeNotification and ChangeNotificationCompleted fan each record out to
  * every subscribed handler; the static IsReason helpers test single flags of the reason mask.
  * ChangeJournalDB stores USNInfo rows keyed by frn with their pfrn and name, and GetPath follows
- * those links to build a backslash-joined path. Each database instance runs all its work under one
+ * those links to build a backslash-joined path, stopping at a row that is its own parent and giving
+ * up with an empty string when the links loop. Each database instance runs all its work under one
  * private lock and builds its prepared commands on first use, so Open has to run before Add,
  * Change, Delete or GetPath, or those calls log an error and return false or an empty string.
  * ChangeJournalDirectoryDBManager is a process-wide singleton that registers a SQLite collation
@@ -599,13 +600,17 @@
 		
 		/// <summary>
 		/// Index is an frn. Each step replaces it with the parent frn read from the row, so the
-		/// walk runs from the entry to the top.
+		/// walk runs from the entry to the top. A row that is its own parent counts as the top; a
+		/// loop through several rows is logged and gives the empty string.
 		/// </summary>
 		public string GetPath(long Index) {
 			
 			long lParent;
 			SQLiteDataReader reader;
 			StringBuilder apath = new StringBuilder();
+			// Every frn looked up so far, so that a loop in the parent links can be noticed.
+			HashSet<long> visited = new HashSet<long>();
+			bool bCycle = false;
 			
 			Monitor.Enter(_syncRoot);
 			
@@ -632,10 +637,20 @@
 				lParent = 0;
 				// GetPath walks from the entry to the root, one row per step: each row's parent
 				// number becomes the next lookup key, and the name is prepended. Example: entry 7
-				// named "b" with parent 5, and 5 named "a" with a parent that has no row, gives
-				// "a\b\". The loop ends when a lookup finds no row or fails; a cycle of parent
-				// numbers in the table would never end it.
+				// named "b" with parent 5, and 5 named "a" with itself as parent, gives "a\b\";
+				// the same comes out when 5 names a parent that has no row. The loop ends when a
+				// lookup finds no row or fails, when a row is its own parent, or when an frn comes
+				// up a second time.
 				while (-1 != lParent) {
+					
+					// An frn seen before means the parent numbers form a loop that never reaches
+					// a top, so the walk stops and the result is discarded below.
+					if (!visited.Add(Index)) {
+						
+						bCycle = true;
+						EventLogger.Singleton.LogError("ChangeJournalDB::GetPath", String.Format("The parent links loop back to frn {0}.", Index));
+						break;
+					}
 					
 					_getPathFRNParameter.Value = Index;
 					
@@ -646,14 +661,18 @@
 						if (reader.Read()) {
 							
 							// Column 0 is the row ID, not a parent number. It is kept only to
-							// differ from -1 so the loop goes on; an exception inside the inner
-							// try ends the walk.
+							// differ from -1 so the loop goes on, unless the row turns out to be
+							// its own parent; an exception inside the inner try ends the walk.
+							long lFRN = Index;
 							lParent = reader.GetInt64(0);
 							Index = reader.GetInt64(1);
 							// A separator goes in only when a name is already there, so the first
 							// name fetched (the leaf) gets no leading backslash.
 							if (apath.Length > 0) { apath.Insert(0, "\\"); }
 							apath.Insert(0, reader.GetString(2));
+							// A row that names itself as its parent is the top of the tree, as a
+							// volume root is, so its name goes in once and the walk ends here.
+							if (lFRN == Index) { lParent = -1; }
 						} else {
 							
 							lParent = -1;
@@ -680,8 +699,11 @@
 				Monitor.Exit(_syncRoot);
 			}
 			
-			// A non-empty result always ends in a backslash; when the first lookup finds no row,
-			// the result is the empty string.
+			// A loop in the parent links has no top, so no partial path is handed back for it.
+			if (bCycle) { return string.Empty; }
+			
+			// A non-empty result always ends in a backslash; when the first lookup finds no row
+			// or the parent links loop, the result is the empty string.
 			if ((apath.Length > 0) && (!apath.ToString().EndsWith("\\"))) { apath.Append("\\"); }
 			
 			return apath.ToString();
